When an image fails to load in the color picker, the user sees only a generic warning. The file name and the underlying error are discarded, so nobody can tell why the load failed. Record those details somewhere diagnosable while the user message stays as it is.

In simpleButtonOpen_Click, the call to Image.FromFile sits in a try block with a bare catch. The only thing that block does is show the z_Error_LoadImage exclamation box. The exception object is never bound, and the chosen file spec is not reported anywhere. A missing file, a locked file and a file GDI+ cannot decode all end in the same message with no trace, so a failure reported from the terrain material editors that open this form cannot be told apart afterwards.

I want the catch to keep its current user-facing behaviour exactly. It should show the same message box, leave the previous image in place and still swallow the exception. On top of that, it should write the file spec and the exception to System.Diagnostics.Trace. Trace is in the standard library and routes to whatever listeners the host application configures, so this form does not pick a logging target itself. I considered rethrowing or showing the exception text in the box. Either one would change what the user sees, and that is not what is wanted. I use TraceWarning for a one-line summary with the file spec, the exception type name and the message, and a Trace.WriteLine of the full exception text under a category naming the form. That second line keeps the stack and any inner exceptions when a listener is attached.

The change needs a using for System.Diagnostics. Binding the exception as catch (Exception ex) catches the same set as the bare catch, because non-CLS throwables reach C# code wrapped in an Exception-derived type. The cancelled-dialog path returns before the try and logs nothing, which is correct because nothing failed. The comment above the try must also say that a trace entry is written.

Take a file spec that points to a deleted file. Today it produces only the warning box. With the change, the box still appears, and a warning trace entry also names that path and the exception type, which is probably FileNotFoundException. A test with a trace listener attached should check that a load failure produces an entry containing the file spec, and that a successful load or a cancelled dialog produces none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,14 +119,23 @@
                 return;
             }
  
-            // Any exception from loading ends in the warning message. The assignment never
-            // happens, so the previous image stays in place.
+            // Any exception from loading ends in the warning message and a trace entry. The
+            // assignment never happens, so the previous image stays in place.
             try
             {
                 this.pictureEditImage.Image = Image.FromFile(fileSpec);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message box only says that loading failed, so the file spec and the
+                // exception are written to the trace listeners for diagnosis.
+                Trace.TraceWarning(
+                    "xformImageColorPicker: could not load image '{0}'. {1}: {2}",
+                    fileSpec,
+                    ex.GetType().FullName,
+                    ex.Message);
+                Trace.WriteLine(ex.ToString(), "xformImageColorPicker");
+
                 QUAMERA.HMES.DevExpressx.MessageBoxx.Exclamation(
                     QUAMERA.HMES.Properties.Resources.z_Error_LoadImage);
             }
